The indexer lets callers add children to the main part: a new child element plus its relationship, and page entries. It has no way to take a child out again. A template sheet that was cloned, or one that is only needed for some data, stays in the output. A caller also cannot unlink a child by hand, because the element list, the caches and the fragment registries are private, and Save rewrites fragments by looking up each part's id.

Callers need a supported way to remove a child by its id. It should take out its entries, caches and collected items, delete its part during Save, and refuse to remove the last child.

The indexer's job is to keep the main part's child list, the main part's relationships and the fragments that target each child part in step. Today it can only grow that structure. AddRelationshipElement creates a relationship, builds a new child element carrying the id, numeric id and relationship id, and inserts it after an anchor. AddPageElement appends to the parts element. CopyFragments fills a registry for a new part. Nothing runs the other way. A caller that clones a template child with these methods, and then wants the original gone, has no operation to call.

A caller cannot work around this either. childList, the fragment, hyperlink and bookmark dictionaries and both lookup caches are private. GetElementForUri does hand out the child XElement, but removing it directly leaves the relationship in place. It also leaves elementsByUri pointing at the detached element and partsByTarget pointing at the old part. Save walks every fragment registry and calls GetIdForUri on each key part. A registry for a part whose relationship has gone therefore makes Save throw a KeyNotFoundException, after the section streams have already been disposed. Removal has to live in the class, because only the class knows every place that refers to the child.

I will add a public removal operation that takes a child id. It must be public and callers must use it by name, so it is the one new member others will see. Lookup uses FindChildById, so the id matches case-insensitively under the current culture, the same way GetPartByTarget and IndexOfId match. An unknown id throws the same KeyNotFoundException with the same string-table prefix that IndexOfId and GetPartByTarget use, so callers see one kind of failure for "no such child".

The target part has to be resolved before anything is unlinked. GetPartByTarget goes through FindChildById and then through Relationships.FindRelationship on the element's relationship id. After either of those is removed it would fail. So the operation first resolves the part and reads the relationship id from the element, and only then removes anything.

Next come the entries of the XmlName13 element. The constructor turns each entry whose unescaped value names an existing child into a fragment grouped under that child's part. If the child goes, those entries would point at nothing, and their fragments would sit in a registry whose part can no longer be named. I remove every entry whose XmlFragment.Unescape value equals the removed id, compared case-insensitively under the current culture. That mirrors how the constructor matched them through FindChildById. I collect the matches into a list before removing them, so the child sequence does not change while it is enumerated. The constructor and this new code both need the same element, so I pull its lookup into a small private helper. The constructor then reads it through that helper, with the same FirstOrDefault behaviour and the same null check.

After that the child element is removed from childList and the relationship is removed with Relationships.RemoveRelationship. The constructor already uses that method to drop one relationship type. The registries in fragments, hyperlinks and bookmarks keyed by the removed part are dropped as a whole. For fragments this is required, because otherwise Save's loop calls GetIdForUri on the part and throws. For hyperlinks and bookmarks it stops ResetHyperlinks, ResetBookmarks and RenameReferences from writing into a part that is about to be deleted.

The two caches were documented as never cleared. That is no longer true, so I will correct the comment. For elementsByUri I drop every entry whose value is the removed element. An entry keyed by one URI would otherwise keep answering GetIdForUri with the dead child's id. For partsByTarget I drop every entry whose value is the removed part. That cache is keyed by the id exactly as passed, so "Sheet2" and "sheet2" may both be present and both must go. I collect the keys with ToList before removing, for the same reason as above.

Deleting the part itself is the delicate bit. The RelationshipCache probably holds relationships of other parts and writes them all in SaveAll. Deleting a package part in the middle of templating could leave that cache, or a writer, pointing at a part that no longer exists. So the operation only records the part URI in a new list, and Save deletes it. Save decides which recorded URIs are still unlinked before the document is written. It deletes them only after Relationships.SaveAll, so nothing else writes to them afterwards. The "still unlinked" test uses the same rule as GetElementForUri: a relationship of the main part whose target has the same file name. This covers two cases. One is two child elements sharing a part. The other is a caller that removes a child and later links the same URI again through AddRelationshipElement. In both, the part survives. PartExists guards against deleting twice. The comment on Save that says relationships are saved last becomes false, so I will rewrite it.

I also refuse to remove the last remaining child and throw an InvalidOperationException instead. A main part with an empty child list would break almost every other method here. GetChildIds would return nothing, GetIdsBetween would fail, and the document itself would not be a usable package. The check is Skip(1).Any() on the child elements, which is false exactly when only the found element is left.

Here is an example. Take three children with ids A, B and C, relationships rId1, rId2 and rId3, and two XmlName13 entries: one naming B and one naming C. Today the only answers are GetChildIds giving A, B, C and IndexOfId("C") giving 2. Nothing can take B out. With the new operation, removing "b" finds B case-insensitively and resolves its part. It removes the entry naming B, the element B and rId2, and drops B's fragment registry. Afterwards GetChildIds gives A, C, IndexOfId("C") gives 1, and the entry naming C and its fragment are untouched. On Save, B's part is deleted unless some relationship of the main part still ends in its file name. With a single child A, removing "a" throws InvalidOperationException and changes nothing.

Some things stay as they are. Names registered or reserved in IdGenerator are not released. That is harmless and keeps copies from colliding with old keys. NextNumericId keeps computing from the remaining children, so removing the child with the highest number makes that number available again. That matches its existing rule of largest remaining number plus one. Index-based calls such as GetChildIdValue shift after a removal, as they would after any edit of the list. Fragments grouped under other parts that mention the removed child by text are still rewritten by Save, since only the removed part's registry is gone. Related parts hanging off the deleted part, such as its own relationships' targets, probably stay in the package as orphans. I will keep this operation to what the indexer itself tracks.

A test should build an indexer over a package with three children, like the existing test helper, and remove the middle one by a differently cased id. It should then assert the remaining ids and indexes, that the main part has no relationship with the removed id, and that the XmlName13 entry naming it is gone. It should also check that Save completes and the package no longer contains the part. Further cases should pin down the KeyNotFoundException for an unknown id and the InvalidOperationException for the last child. Another should re-link the same URI after removing it, then check that Save keeps the part.

@@ -6,7 +6,8 @@
  * another type, keeping only those whose writer finds tags. The lookup methods map between child
  * ids, part URIs and relationship ids, caching what they resolve. Save must come last: it flushes
  * and disposes every section stream, rewrites fragment text, then writes the document and all
- * relationships.
+ * relationships. A child can also be removed: it is unlinked at once, and its part is deleted from
+ * the package at the end of Save.
  */
 namespace Templating
 {
@@ -53,11 +54,16 @@
         /// </summary>
         internal readonly PackageIndexer.PartSection[] Sections;
         /// <summary>
-        /// Caches for GetElementForUri and GetPartByTarget, filled on first lookup and never
-        /// cleared.
+        /// Caches for GetElementForUri and GetPartByTarget, filled on first lookup; entries for a
+        /// child are dropped only when RemoveChild unlinks it.
         /// </summary>
         private readonly Dictionary<Uri, XElement> elementsByUri = new Dictionary<Uri, XElement>();
         private readonly Dictionary<string, PackagePart> partsByTarget = new Dictionary<string, PackagePart>();
+        /// <summary>
+        /// URIs of parts unlinked by RemoveChild, deleted from the package at the end of Save unless
+        /// a relationship of the main part targets them again by then.
+        /// </summary>
+        private readonly List<Uri> removedParts = new List<Uri>();
 
         public Uri PartUri()
         {
@@ -81,7 +87,7 @@
             // Each child of this element becomes a fragment only if its unescaped value names an
             // existing child id, compared case-insensitively; other entries are skipped without
             // error.
-            XElement element = this.document.Descendants(XmlNames.XmlName13).FirstOrDefault<XElement>();
+            XElement element = this.GetFragmentListElement();
             if (element != null)
             {
                 // One buffer is shared by every FromElement call in the loop, while each call gets
@@ -133,6 +139,15 @@
         {
             // Matches on local name only, in any namespace; First throws if no element matches.
             return this.document.Descendants().First<XElement>(el => el.Name.LocalName == StringTable.jbq(18714));
+        }
+
+        /// <summary>
+        /// First XmlName13 descendant of the document, whose entries become fragments in the
+        /// constructor; null when the document has none.
+        /// </summary>
+        private XElement GetFragmentListElement()
+        {
+            return this.document.Descendants(XmlNames.XmlName13).FirstOrDefault<XElement>();
         }
 
         public IEnumerable<string> GetChildIds()
@@ -395,6 +410,89 @@
             this.GetPartsElement().Add(new XElement(XName.Get(StringTable.jbq(18604), StringTable.jbq(4318)), new object[] { new XAttribute(StringTable.jbq(18628), id), new XAttribute(PackageHelper.RelationshipName, relationshipId) }));
         }
 
+        /// <summary>
+        /// Unlinks the child whose id matches childId case-insensitively, like FindChildById. Its
+        /// element, its relationship from the main part, the fragment-list entries that name it and
+        /// everything collected for its part are removed at once; the part itself is deleted from
+        /// the package at the end of Save. Throws when no child matches or when it is the last one.
+        /// Returns the part that was unlinked.
+        /// </summary>
+        public PackagePart RemoveChild(string childId)
+        {
+            XElement element = this.FindChildById(childId);
+            if (element == null)
+            {
+                throw new KeyNotFoundException(StringTable.jbq(18136) + childId);
+            }
+            // The document must keep at least one child, so the last one is never removed.
+            if (!this.childList.Elements().Skip<XElement>(1).Any<XElement>())
+            {
+                throw new InvalidOperationException("The last child cannot be removed.");
+            }
+            // The part and the relationship id are read first, because GetPartByTarget needs both
+            // the element and its relationship to still be in place.
+            string id = element.Attribute(StringTable.jbq(4286)).Value;
+            PackagePart targetPart = this.GetPartByTarget(id);
+            string relationshipId = element.Attribute(PackageHelper.RelationshipName).Value;
+
+            this.RemoveFragmentEntries(id);
+            element.Remove();
+            this.Relationships.RemoveRelationship(this.part, relationshipId);
+            this.ForgetCachedLookups(element, targetPart);
+
+            // Save would otherwise look up the id of a part that is no longer linked and throw.
+            this.fragments.Remove(targetPart);
+            this.hyperlinks.Remove(targetPart);
+            this.bookmarks.Remove(targetPart);
+
+            if (!this.removedParts.Contains(targetPart.Uri))
+            {
+                this.removedParts.Add(targetPart.Uri);
+            }
+            return targetPart;
+        }
+
+        /// <summary>
+        /// Removes the entries of the fragment list whose unescaped value names childId, compared
+        /// the same way the constructor matched them.
+        /// </summary>
+        private void RemoveFragmentEntries(string childId)
+        {
+            XElement element = this.GetFragmentListElement();
+            if (element == null)
+            {
+                return;
+            }
+            // Matches are collected first so the list is not changed while it is enumerated.
+            List<XElement> matches = element.Elements().Where<XElement>(it =>
+            {
+                string target = XmlFragment.Unescape(it.Value);
+                return (target != null) && (string.Compare(target, childId, StringComparison.CurrentCultureIgnoreCase) == 0);
+            }).ToList<XElement>();
+            foreach (XElement match in matches)
+            {
+                match.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached lookup that resolves to the removed element or part, including ids
+        /// cached under a different case.
+        /// </summary>
+        private void ForgetCachedLookups(XElement element, PackagePart targetPart)
+        {
+            List<Uri> uris = this.elementsByUri.Where<KeyValuePair<Uri, XElement>>(pair => pair.Value == element).Select<KeyValuePair<Uri, XElement>, Uri>(pair => pair.Key).ToList<Uri>();
+            foreach (Uri uri in uris)
+            {
+                this.elementsByUri.Remove(uri);
+            }
+            List<string> ids = this.partsByTarget.Where<KeyValuePair<string, PackagePart>>(pair => pair.Value == targetPart).Select<KeyValuePair<string, PackagePart>, string>(pair => pair.Key).ToList<string>();
+            foreach (string key in ids)
+            {
+                this.partsByTarget.Remove(key);
+            }
+        }
+
         public void ResetHyperlinks()
         {
             // Commits every collected field with false, unlike RenameReferences, which commits
@@ -457,10 +555,28 @@
                     fragment.SetText(title);
                 }
             }
-            // The document is written after sections and fragments are done, and relationships are
-            // saved last.
+            // A removed part is kept if a relationship of the main part still ends in its file
+            // name, matching the rule GetElementForUri uses, e.g. when it was linked again.
+            List<Uri> orphaned = new List<Uri>();
+            foreach (Uri uri in this.removedParts)
+            {
+                string fileName = Path.GetFileName(uri.OriginalString);
+                if (!this.Relationships.GetRelationships(this.part).Any<RelationshipCache.Relationship>(it => (Path.GetFileName(it.Target) == fileName)))
+                {
+                    orphaned.Add(uri);
+                }
+            }
+            // The document is written after sections and fragments are done, relationships are
+            // saved after it, and removed parts are deleted last so nothing writes to them later.
             PackageHelper.SaveDocument(this.part, this.document, this.cancellation);
             this.Relationships.SaveAll();
+            foreach (Uri uri in orphaned)
+            {
+                if (this.part.Package.PartExists(uri))
+                {
+                    this.part.Package.DeletePart(uri);
+                }
+            }
             return this.part;
         }
 
